A two-legged tie takes the first two dates the ruleset offers, so when a match day spans several dates both legs land in the same match day, often a day apart. If the ruleset offers fewer than two dates, the tie is still scheduled, with a meaningless default date. The return leg should go on a later match day whenever one is available, and within the same match day only as a last resort. Callers creating the scheduler should optionally be able to demand a minimum number of days between legs. When no suitable pair of dates exists, scheduling should fail with a clear error.

The date search for a two-legged tie fills a two-element array by walking every match day and every date inside it, and it stops as soon as `dateIndex` reaches 2. Nothing in that walk distinguishes a second date in the same match day from the first date of the next one. The comment above the loop even says that both may fall in the same match day. For a tie meant to be played as two separate fixtures, that is the wrong preference.

The second weakness is in how the result is used. `TryFindTwoDates` reports through its return value whether it found both dates, but `ScheduleMatches` calls it as a bare statement and goes straight on to build the matches. When the ruleset is short of dates, the unfilled slots stay at `default(DateTime)`, and a match dated 1 January of year 1 goes out as if it were a real fixture. Whatever orders or simulates matches by date would probably treat that leg as long overdue, far from the place where the mistake was made.

Take a ruleset whose match days are the weekends of 3–4 August and 10–11 August 2024, each yielding its two dates. The present loop stores 3 August, then 4 August, and returns true, so the legs are one day apart while the following weekend stays empty. With the new search, 3 August becomes the first leg, 4 August is kept as a provisional return date, and the next match day replaces it with 10 August and returns at once.

The provisional date matters because I do not want to break competitions whose ruleset holds just one match day with several dates. They get a usable tie today, and refusing them would be harsher than the problem deserves. So the search remembers the first suitable date within the first leg's own match day, leaves that match day, and looks on. If no later match day has a suitable date, `returnLegFound` is already true and the provisional pair stands. For a lone weekend of 3–4 August the result is the same pair as now.

Moving to a later match day settles the default, but it does not let a competition ask for real rest between legs, since match days may be midweek and weekend slots only a few days apart. That requirement belongs to the tie rather than to the ruleset in general, so I put it on the scheduler as a constructor argument. The alternative of reading it from `ICompetitionRuleset` would mean widening an interface that other schedulers share, for a rule only this one understands.

The competition factory and the relegation factory both create this scheduler with no arguments, so the parameterless constructor has to stay. I declare it explicitly, because adding a constructor with a parameter would otherwise take away the implicit one, and it passes zero. Both factories therefore compile as they are and get the new preference for separate match days without asking for any particular gap. A negative minimum has no sensible meaning, so the constructor rejects it with `ArgumentOutOfRangeException`.

I measure the gap in calendar days, by comparing the `Date` parts, rather than as elapsed time. If the first leg kicks off at 20:00 and the return leg at 18:00 a week later, less than seven full days have passed, yet anyone setting a minimum of seven would expect that pairing to qualify. With a minimum of zero the check accepts a second slot on the same calendar day, which the current code also accepts, and turns down only a date on an earlier day than the first leg.

An explicit minimum applies to the fallback as well. With the same two August weekends and a minimum of ten, 4, 10 and 11 August are one, seven and eight days after the first leg, so none qualifies and the search returns false. Add a match day starting on 17 August and that date, fourteen days on, is chosen. Quietly settling for a shorter gap would make the setting a hint rather than a rule, and the caller would have no way of noticing.

For the failing case I throw an `InvalidOperationException` from `ScheduleMatches`, with the required number of days in the message. Returning an empty array or only the first leg would push the problem onto code that presumably expects two matches for a tie. The change in behaviour is deliberate: a ruleset with the single date 3 August now stops with an explanation, where today it yields a return leg in year 1. The same goes for a ruleset with no dates at all.

The first leg always takes the very first date found, and I do not try other starting dates. As long as the match days come in chronological order, the earliest start leaves the widest possible gap to any later date, so no other start could succeed where this one fails. I believe `SimpleMatchDayCalculator` returns them in order, since taking dates in sequence already relies on that, but it is worth checking. An empty match day does no harm: `firstLegFound` remains false, so the next match day counts as the first leg's.

I keep the name and shape of `TryFindTwoDates`, since it is private and still answers the same question with stricter criteria. The counter has to go, though, because an index cannot express that the second slot may be filled provisionally and then overwritten; two booleans say that plainly. The gap comparison moves into a small method of its own so that the loop reads as a choice between match days. The file's opening comment also needs to mention the preference and the failure.

Tests should pin down the two-weekend example giving 3 and 10 August, the lone weekend still giving 3 and 4 August, and a single date raising the exception. For the minimum, one case should sit exactly on the limit, with seven days required and 10 August accepted, and one should skip a match day that comes too soon. A pair with an earlier kick-off time on the return leg would guard the calendar-day comparison, and a negative argument should be refused at construction.

@@ -1,6 +1,8 @@
 /*
  * Schedulers for a single match and for a two-legged tie between the first two competitors. Both
- * take their dates from the match days SimpleMatchDayCalculator produces for the ruleset. Neither
+ * take their dates from the match days SimpleMatchDayCalculator produces for the ruleset. The tie
+ * puts its return leg on a later match day than the first leg where it can, and fails if the
+ * ruleset has no two dates that are far enough apart. Neither
  * revises a schedule: IsUpdateNeeded is false and UpdateSchedule returns the stored matches.
  */
 using System;
@@ -43,6 +45,25 @@
 	
 	public class TwoLeggedTieScheduler : ICompetitionScheduler<ICompetitionRuleset, IScheduledMatch>
 	{
+		// The return leg is at least this many calendar days after the first leg. Zero only rules
+		// out a return leg on an earlier day than the first.
+		private readonly int _minimumDaysBetweenLegs;
+
+		public TwoLeggedTieScheduler() : this(0)
+		{
+		}
+
+		public TwoLeggedTieScheduler(int minimumDaysBetweenLegs)
+		{
+			if (minimumDaysBetweenLegs < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(minimumDaysBetweenLegs),
+					"The minimum number of days between the legs cannot be negative.");
+			}
+
+			_minimumDaysBetweenLegs = minimumDaysBetweenLegs;
+		}
+
 		public bool IsUpdateNeeded(ISchedulingInfo<ICompetitionRuleset, IScheduledMatch> info)
 		{
 			return false;
@@ -52,7 +73,12 @@
 		{
 			List<ICompetitorProxy> comp = info.GetCompetitors().ToList();
 			var rules = info.Ruleset;
-			TryFindTwoDates(rules, out var dates);
+			if (!TryFindTwoDates(rules, out var dates))
+			{
+				throw new InvalidOperationException(
+					"The ruleset has no two dates for a two-legged tie with a minimum of " +
+					$"{_minimumDaysBetweenLegs} day(s) between the legs.");
+			}
 			
 			return new IScheduledMatch[]
 			{
@@ -81,29 +107,49 @@
 			return info.GetScheduledMatches().ToArray();
 		}
 
+		// The first leg takes the first date there is. The return leg takes the first suitable date
+		// of a later match day, or failing that, of the first leg's own match day. Returns false if
+		// there is no suitable date for either leg; dates is not usable then.
 		private bool TryFindTwoDates(ICompetitionRuleset rules, out DateTime[] dates)
 		{
 			dates = new DateTime[2];
 			var matchDays = SimpleMatchDayCalculator.GetAllMatchDays(rules);
 
-			int dateIndex = 0;
-			// Takes the first two dates in order, and both may fall in the same match day; if
-			// fewer dates exist it returns false and leaves the rest at default(DateTime).
+			bool firstLegFound = false;
+			bool returnLegFound = false;
 			foreach (ITimePeriod matchDay in matchDays)
 			{
+				bool isFirstLegMatchDay = !firstLegFound;
 				foreach (DateTime date in matchDay)
 				{
-					dates[dateIndex] = date;
-					dateIndex++;
+					if (!firstLegFound)
+					{
+						dates[0] = date;
+						firstLegFound = true;
+					}
+					else if (IsFarEnoughApart(dates[0], date))
+					{
+						dates[1] = date;
+						returnLegFound = true;
 
-					if (dateIndex == 2)
-					{
-						return true;
+						if (!isFirstLegMatchDay)
+						{
+							return true;
+						}
+
+						// Only provisional: a later match day may still replace this date.
+						break;
 					}
 				}
 			}
 
-			return false;
+			return returnLegFound;
+		}
+
+		private bool IsFarEnoughApart(DateTime firstLeg, DateTime returnLeg)
+		{
+			// Compares calendar days, so that the time of kick-off does not matter.
+			return (returnLeg.Date - firstLeg.Date).Days >= _minimumDaysBetweenLegs;
 		}
 	}
 }
